Hints can be added to a peer's cached set one at a time, but a single hint cannot be taken away. The only choice is to drop the peer's whole set and build it again. We want callers to be able to call HintItems.Remove with a peer index, schema ID and property ID. It should work even if that peer's hints are not loaded yet, and do nothing if the hint is not there. A schema left without hints must stay that way after a flush and reload: an empty stored list, or an empty part of one, must no longer count as a nameless hint.

The cache keeps, for each peer, a table from schema ID to a list of property IDs. Add appends to such a list when the property is not already in it, and Flush turns each list into one backslash-joined registry value. Nothing goes the other way. To switch off one hint, a caller has to discard the peer's table and add back everything it wants to keep, which means knowing the full set just to drop one member. A removal that mirrors Add closes that gap, with the same three arguments and, like Add, no effect on the registry until Flush.

The first question is what removal does when the peer has no table yet. Add may start an empty one, but for removal that would be wrong: the hint would seem to be gone while every other stored hint vanished from the cache as well, and the next Flush would write that loss out. So I want the stored set, or the File and EDMS defaults, in place first. Contains already loads on first use, so calling it at the start gives both the load and the presence test. Moving the loading into a helper of its own would also work, but it would shift a long stretch of code for no gain here.

If Contains answers false, the method returns and leaves the lists as they are. That covers an unknown schema and an unknown property alike, so the lookup that follows always finds a list. If Add has already started a table for the peer, removal works on that table, just as Contains does.

Duplicates need a little care. Add refuses them, but the loader appends each part of a registry value without checking, so a value of "Size\Size" loads as two entries. ArrayList.Remove takes out only the first match, and one call would leave Contains still answering true. I therefore repeat the removal until the property is gone. For the usual list without duplicates that is a single pass.

The next decision is what to do when the last property goes. Dropping the schema from the table looks tidy, but a peer whose schemas were all dropped would flush to an empty key, and the fallback to the defaults would bring back the very hints that were removed. Keeping the schema with an empty list avoids this, because Flush then still writes a value for it, namely an empty string.

That empty string exposes a weakness in the loader. Splitting it gives one empty part, and the present code adds that part to the list, so the schema comes back holding a hint with no name. Take EDMS with Status and VersionCount. Remove both, flush and reload: under the present loading lines the list holds one empty entry, and adding Status afterwards makes the next flush write "\Status". If the loader skips parts of zero length, the list comes back empty and the same steps write "Status". An ordinary value such as "Name\Extension" loads as Name and Extension either way.

Skipping empty parts has one visible effect beyond removal: asking Contains for an empty property ID on a stored empty value turns from true to false. The hint page asks with the ID of a real property, so this probably never matters there, and false is the honest answer. The stored format does not change, and existing values need no conversion. The comments that describe an empty value as one empty property ID become false and have to be put right, as does the opening summary that names only Add as changing the table in memory.

A test should start with nothing loaded and File stored as "Name\Extension\Size", remove Size, and expect Name and Extension to remain, with "Name\Extension" written by Flush. It should also empty a schema, flush, call Init and check that none of its hints return. Last, it should remove an absent hint and find the set unchanged, and remove Size from "Size\Size" in one call.

@@ -2,7 +2,8 @@
  * Keeps, per peer, which properties of each schema are shown as hints, and holds the command IDs,
  * menu item records and ready-made menu entries that context menus are built from. HintItems
  * caches one table per peer display name. Contains loads that table from the peer's HintItems
- * registry key on first use, falling back to File and EDMS defaults; Add extends it in memory;
+ * registry key on first use, falling back to File and EDMS defaults; Add and Remove change it in
+ * memory;
  * Flush rewrites the registry key from it. MenuItemID numbers every command, partly with fixed
  * values and partly with ranges derived from each other, and maps shell verbs to and from those
  * numbers. MenuItem records the fields of one Win32 menu item, and MenuItems builds one for each
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// All members are static and share the one hintItems table. Flush needs a table for the peer,
-	/// and only Contains or Add creates one.
+	/// and only Contains or Add creates one. Remove goes through Contains, so it leaves a table
+	/// behind too.
 	/// </summary>
 	public class HintItems
 	{
@@ -85,16 +87,21 @@
 					{
 						try
 						{
-							// Non-string data makes the cast throw, and an empty string yields a
-							// one-element list holding "". The inner catch skips only the failing
-							// value, so the remaining values still load.
+							// Non-string data makes the cast throw. The inner catch skips only the
+							// failing value, so the remaining values still load.
 							string value = (string)k.GetValue(valueName);
 							string[] propIDs = value.Split('\\');
 							if (propIDs != null)
 							{
 								ArrayList vals = new ArrayList();
+								// Splitting an empty string yields one empty part. Empty parts are
+								// left out, so a schema whose last hint was removed loads as an
+								// empty list.
 								foreach(string val in propIDs)
-									vals.Add(val);
+								{
+									if (val.Length > 0)
+										vals.Add(val);
+								}
 								((Hashtable)hintItems[peer]).Add(valueName, vals);
 							}
 						}
@@ -160,6 +167,29 @@
 			}
 		}
 		/// <summary>
+		/// Remove a hint item from the cache
+		/// </summary>
+		/// <param name="peerIdx">Index of the peer</param>
+		/// <param name="schemaID">Schema ID of the item</param>
+		/// <param name="propID">Property ID of the item</param>
+		public static void Remove(int peerIdx, string schemaID, string propID)
+		{
+			// Contains loads the peer's hints first if they are not in the cache yet, so an item
+			// known only to the registry or the defaults can be removed as well.
+			if (!Contains(peerIdx, schemaID, propID))
+				return;
+
+			string peer = EPeers.GetPeer(peerIdx).DisplayName;
+			ArrayList hintItemsForUser = (ArrayList)((Hashtable)hintItems[peer])[schemaID];
+			// A list read from the registry may hold the same property twice.
+			while (hintItemsForUser.Contains(propID))
+			{
+				hintItemsForUser.Remove(propID);
+			}
+			// An emptied list stays under its schema ID, so Flush still writes a value for it. A
+			// registry key without any schema would bring the defaults back on the next load.
+		}
+		/// <summary>
 		/// Update the registry from the cache
 		/// </summary>
 		/// <param name="peerIdx">Index of the peer</param>
@@ -187,7 +217,7 @@
 						// Each item is appended with a leading backslash, and the first one is
 						// stripped at SetValue: Name, Extension becomes "\Name\Extension" and then
 						// "Name\Extension". An empty list writes "", which Contains later reads
-						// back as one empty property ID.
+						// back as an empty list.
 						foreach(string propID in ((ArrayList)((Hashtable)hintItems[peer])[key]))
 						{
 							val += "\\" + propID;
